The mapping between descriptive coil types and hardware interface coil types is written out twice, once for each direction, and the two lists are not even in the same order. A comment asks whoever adds a value to remember both places. If one is forgotten, a coil type converts one way and throws on the way back. We want each pairing stated only once, so that the two directions cannot drift apart. Existing conversions must give the same results, and unsupported values must still throw the same exceptions with the same texts.

The two conversions between CoilType and HardwareInterfaceCoilType are each a switch with four cases and a throwing default. They describe the same relation from opposite ends, yet nothing in the code ties them together. The only link is the summary comment, which says that a value added to one must also be added to the other to keep round trips working. That is a rule the compiler cannot check, and I want to replace it with a structure that makes it unnecessary.

Today the two lists do agree. One starts with EcbCoil and EcbXCoil and then goes on to the Dib2 values, while the other starts with Dib2Coil and Dib2I100Coil and ends with the Ecb ones. The different order is harmless to the result, but it makes a comparison by eye slower than it should be. If someone adds a fifth coil type to only one switch, everything still compiles, and the omission surfaces only when a value travels in the other direction and reaches the default branch.

My plan is a single private array of pairs, HardwareInterfaceCoilTypePairs, with the descriptive type as key and the hardware interface type as value. ConvertToHardwareInterfaceCoilType searches it by key and returns the value; the ConvertToDescriptiveCoilType overload for HardwareInterfaceCoilType searches it by value and returns the key. A new coil type then needs one entry, and both directions know it at once. KeyValuePair is enough to hold a pair, so the only extra import is System.Collections.Generic.

I considered a dictionary, but it answers only one direction directly. I would need a second one, either typed out again, which brings the duplication back, or built from the first during static initialisation, which is more machinery than four entries deserve. A linear pass over four pairs is cheap, and comparing the enums with the equality operator keeps it simple. I also prefer a plain loop to a find-or-default helper: for an unmatched value such a helper hands back an empty pair, whose zero enum values could pass for a real coil type. With the loop, running off the end leads straight to the throw.

Take CoilType.EcbXCoil as an example. Under the switch it yields HardwareInterfaceCoilType.EcbXCoil; under the table the loop passes the EcbCoil pair, matches the second one and returns the same value. In the other direction HardwareInterfaceCoilType.Dib2Coil gives CoilType.Dib2Coil now, and with the table it matches the third pair and gives the same answer. For a value in none of the four pairs, both versions throw ArgumentOutOfRangeException with the parameter name "type", the offending value and the existing message for that direction. The two messages differ from each other, so each method keeps its own throw and I do not fold them into a shared helper.

There is one small loss. A switch refuses a duplicate case label at compile time, whereas an array accepts two pairs with the same key or the same value, and the first would win. That could break a round trip if someone mapped two descriptive types to one hardware interface type. I accept this because the pairs sit next to each other in one short list, where a duplicate is easy to spot, and the comment on the table says that each type appears only once.

The summary on ConvertToHardwareInterfaceCoilType has to change with the code, since it speaks of both switches and of adding a value twice. It should point at the table instead. Method names, signatures and return types stay put, so callers need no change. I leave the processor coil types out of this: the hand-kept rule in that summary concerns the hardware interface family, and mixing the two families in one table would blur which values are allowed where.

A test should pin down all four pairs explicitly in both directions, not merely that a round trip returns its input, because a round trip alone would also pass if two entries were swapped consistently. It should also pass an unsupported value to each method and check the exception type, the parameter name, the actual value and the start of the message.

@@ -6,12 +6,25 @@
  * ArgumentOutOfRangeException, naming the type parameter and the value.
  */
 using System;
+using System.Collections.Generic;
 using Dradedor.Core.CommonTypes;
 
 namespace Dradedor.Core.Hardware.Processors.Asp2.DescriptiveData
 {
     internal static class CoilTypeExtensions
     {
+        /// <summary>
+        /// The hardware interface family, read in both directions. Each descriptive type and each
+        /// hardware interface type appears only once, so that every pair survives a round trip.
+        /// </summary>
+        private static readonly KeyValuePair<CoilType, HardwareInterfaceCoilType>[] HardwareInterfaceCoilTypePairs =
+        {
+            new KeyValuePair<CoilType, HardwareInterfaceCoilType>(CoilType.EcbCoil, HardwareInterfaceCoilType.EcbCoil),
+            new KeyValuePair<CoilType, HardwareInterfaceCoilType>(CoilType.EcbXCoil, HardwareInterfaceCoilType.EcbXCoil),
+            new KeyValuePair<CoilType, HardwareInterfaceCoilType>(CoilType.Dib2Coil, HardwareInterfaceCoilType.Dib2Coil),
+            new KeyValuePair<CoilType, HardwareInterfaceCoilType>(CoilType.Dib2I100Coil, HardwareInterfaceCoilType.Dib2I100Coil)
+        };
+
         /// <summary>
         /// Example: CoilType.EcbCoil.ConvertToProcessorCoilType() throws, because EcbCoil belongs
         /// to the hardware interface family.
@@ -38,31 +51,32 @@
 
         /// <summary>
         /// This is the inverse of ConvertToDescriptiveCoilType for HardwareInterfaceCoilType. Both
-        /// switches list the same four pairs, so a value added to one must also be added to the
-        /// other to keep round trips working.
+        /// directions search HardwareInterfaceCoilTypePairs, so a pair added there works both ways.
         /// </summary>
         public static HardwareInterfaceCoilType ConvertToHardwareInterfaceCoilType(this CoilType type)
         {
-            switch (type)
+            foreach (KeyValuePair<CoilType, HardwareInterfaceCoilType> pair in HardwareInterfaceCoilTypePairs)
             {
-                case CoilType.EcbCoil: return HardwareInterfaceCoilType.EcbCoil;
-                case CoilType.EcbXCoil: return HardwareInterfaceCoilType.EcbXCoil;
-                case CoilType.Dib2Coil: return HardwareInterfaceCoilType.Dib2Coil;
-                case CoilType.Dib2I100Coil: return HardwareInterfaceCoilType.Dib2I100Coil;
-                default: throw new ArgumentOutOfRangeException("type", type, "Coil type in descriptive data cannot be used as hardware interface coil type.");
+                if (pair.Key == type)
+                {
+                    return pair.Value;
+                }
             }
+
+            throw new ArgumentOutOfRangeException("type", type, "Coil type in descriptive data cannot be used as hardware interface coil type.");
         }
 
         public static CoilType ConvertToDescriptiveCoilType(this HardwareInterfaceCoilType type)
         {
-            switch (type)
+            foreach (KeyValuePair<CoilType, HardwareInterfaceCoilType> pair in HardwareInterfaceCoilTypePairs)
             {
-                case HardwareInterfaceCoilType.Dib2Coil: return CoilType.Dib2Coil;
-                case HardwareInterfaceCoilType.Dib2I100Coil: return CoilType.Dib2I100Coil;
-                case HardwareInterfaceCoilType.EcbCoil: return CoilType.EcbCoil;
-                case HardwareInterfaceCoilType.EcbXCoil: return CoilType.EcbXCoil;
-                default: throw new ArgumentOutOfRangeException("type", type, "Hardware interface coil type cannot be used in descriptive data.");
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new ArgumentOutOfRangeException("type", type, "Hardware interface coil type cannot be used in descriptive data.");
         }
     }
 }
